Working out the next test number fails outright as soon as a single TestId has no usable integer after its first character, such as "T12a", "T" or an empty id. One odd record then blocks numbering for every new test. Both the in-memory and the database lookup should ignore such ids and continue from the highest readable number, giving 1 when no id is readable.

Both NextTestNr and NextTestNr2 take everything after the first character of each TestId, hand it to Int32.Parse and add one to the maximum. That works only while every id is a single character followed by an integer. Int32.Parse throws on anything else, and because it runs inside the Select that feeds Max, one bad id discards the numbers of all the good ones. The existing comment in NextTestNr even states that it throws. An empty id fails earlier still in memory, since Substring is asked for a length of minus one.

With "T7", "T12a" and "T12", the present lines throw a FormatException at "12a" and no number comes back. What I want is 13: 7 and 12 are read, "T12a" is passed over. With "T7" and "T12" alone the answer is 13 both today and afterwards. If the only id is "T", the present lines throw on the empty remainder; afterwards the result is 1, which matches what both methods already return when there are no tests at all.

The two methods share one rule and differ only in where the ids come from, so I put the rule in one private helper that takes the ids and returns the next number. Patching each Select with its own TryParse would leave two copies to drift apart. Catching the exception around the existing expression is no better, because the maximum is lost by then and I could only return a guess that may collide with an existing test. The helper uses Int32.TryParse, which accepts the same text as Int32.Parse, so ids that can be read today keep their value. I keep the highest value as a nullable int instead of starting from zero, so that a set holding only "T-5" still yields -4 as it does now; changing that is not part of this problem.

The database method needs one more adjustment. It currently projects the substring inside the query, and a blank id would probably make the server reject the negative length before any of my code sees the value. I therefore select the whole TestId and do the cutting in memory, where the helper can check for null or empty first. The amount of data fetched barely changes, as it is one character more per row. The call stays inside the using block, after ToList has run.

A number too large for an int is skipped as well, since TryParse refuses it where Parse throws an overflow. Tests should pin down a mix of good and bad ids, an empty id, a set with no readable id giving 1, and the plain "T7" and "T12" case. The in-memory method is easy to cover, because existing tests already build a TestModel with little more than a logger; the database method needs a real context.

@@ -133,11 +133,9 @@
                 return 1;
             else if (Collection.Count == 0) 
                 return 1;
-            // Example: TestIds "T7" and "T12" give 7 and 12, so the result is 13; a remainder that
-            // is not an integer makes Int32.Parse throw.
-            return Collection
-                .Select(test => Int32.Parse(test.TestId.Substring(1, test.TestId.Length - 1)))
-                .Max() + 1;
+            // Example: TestIds "T7" and "T12" give 7 and 12, so the result is 13; an id without an
+            // integer after its first character is skipped.
+            return NextNrAfter(Collection.Select(test => test.TestId));
         }
         public int? NextTestNr2()
         {
@@ -149,14 +147,33 @@
                     return 1;
                 if (clisModelCtx.Tests.Count() == 0)
                     return 1;
-                // Only the substring is projected in the query; the integer parse happens in
-                // memory after ToList.
-                var nrList = clisModelCtx
+                // The whole id is projected, so a blank one cannot fail inside the query; the
+                // numbers are read in memory after ToList.
+                var testIds = clisModelCtx
                     .Tests
-                    .Select(test => test.TestId.Substring(1, test.TestId.Length - 1)).ToList();
-                return nrList.Select(nr => Int32.Parse(nr)).Max() + 1;
+                    .Select(test => test.TestId).ToList();
+                return NextNrAfter(testIds);
             }
         }
+
+        /// <summary>
+        /// Returns one more than the largest integer found after the first character of the ids.
+        /// Ids without such an integer are skipped; if none has one, the result is 1.
+        /// </summary>
+        private static int NextNrAfter(IEnumerable<string> testIds)
+        {
+            int? highest = null;
+            foreach (string testId in testIds)
+            {
+                int nr;
+                if (string.IsNullOrEmpty(testId) || !Int32.TryParse(testId.Substring(1), out nr))
+                    continue;
+                if (highest == null || nr > highest)
+                    highest = nr;
+            }
+            return (highest ?? 0) + 1;
+        }
+
         private void CalculateMean()
         {
             // Null CallRate values are skipped; if none remain, Average yields null and the mean
